Two tests in the persistable-object DOM suite feed the loader XML pasted together from quoted string fragments. The nesting is hard to see, and a mistyped closing tag or quote surfaces only when the test runs. Write these input documents so their structure is plain to read and always well formed. The loaded content and every assertion must stay as they are.

Both tests begin by loading a document whose text is concatenated from string literals. In Document_ReadsAndWritesAPersistableObjectDocument the literal breaks fall wherever a line got long, so the Steps, Step and Script elements open on one or two lines and close together in a run at the end. In Document_FindsObjectsByGuidThroughReplacementsAndDropsRepeatedInstances the whole tree sits on one line, broken twice by "+ guid +". That A and B are siblings carrying the same Guid is what the first assertion of that test rests on, yet it has to be picked out from between the quotes. The compiler sees only strings, so it cannot notice an unbalanced tag.

I want to describe each input as a nested XElement expression and hand its text to PoDocument.Load. The indentation then follows the tree, and closing tags and attribute quoting are no longer mine to get right. A verbatim multi-line string would also be readable, but it would put line breaks and indentation between the elements, and whether the loader treats those as values is something I would have to check first. Building the input with PoObject is worse: the loading tests would then depend on the writer of the very library they test.

Whitespace is the detail to watch. A plain ToString on an XElement indents its output, so I pass SaveOptions.DisableFormatting, which puts nothing between the tags, just as the literals do. The script text has to remain a CDATA section rather than become escaped text, so it goes in as an XCData node. The Guid in the second test can be passed as a Guid value, because LINQ to XML writes it in the same lowercase hyphenated form that string concatenation gives.

Taking the second test with a Guid of 33333333-3333-3333-3333-333333333333, the present lines yield <Root><A><Guid>33333333-3333-3333-3333-333333333333</Guid><Name>first</Name></A> followed by the B element with the same Guid and the name copy. The new expression yields exactly the same characters. In the first test the script element is <Script><![CDATA[a<b]]></Script> either way, while the root's version attribute changes from Version='2' to Version="2". Quote style carries no meaning in XML, so the loader should produce the same tree; that is the only difference in the text it receives.

Nothing else has to move. The local doc keeps its name and type in both tests, so the lines after it, such as the one reading doc.RootObject and the check that only A survives loading, work as before. I leave the load going through a StringReader so that the same entry point is exercised. No new case is needed, since the existing assertions already check where the main elements sit: if one of those were misplaced while restating the input, they would probably fail at once.

@@ -27,12 +27,21 @@
 		[Fact]
 		public void Document_ReadsAndWritesAPersistableObjectDocument()
 		{
-			var doc = PoDocument.Load(new StringReader(
-				"<Process Type='Test.Design.Process' Assembly='Test.Design, Version=1.0.0.0' Version='2'>" +
-				"<Guid>11111111-1111-1111-1111-111111111111</Guid><Name>Expenses</Name>" +
-				"<Steps><Step Type='Test.Design.Step' Assembly='Test.Design, Version=1.0.0.0'>" +
-				"<Guid>22222222-2222-2222-2222-222222222222</Guid><Name>Approve</Name><Script><![CDATA[a<b]]></Script></Step></Steps>" +
-				"</Process>"));
+			var source = new XElement("Process",
+				new XAttribute("Type", "Test.Design.Process"),
+				new XAttribute("Assembly", "Test.Design, Version=1.0.0.0"),
+				new XAttribute("Version", 2),
+				new XElement("Guid", "11111111-1111-1111-1111-111111111111"),
+				new XElement("Name", "Expenses"),
+				new XElement("Steps",
+					new XElement("Step",
+						new XAttribute("Type", "Test.Design.Step"),
+						new XAttribute("Assembly", "Test.Design, Version=1.0.0.0"),
+						new XElement("Guid", "22222222-2222-2222-2222-222222222222"),
+						new XElement("Name", "Approve"),
+						new XElement("Script", new XCData("a<b")))));
+			// Formatting is disabled so that no whitespace comes between the elements.
+			var doc = PoDocument.Load(new StringReader(source.ToString(SaveOptions.DisableFormatting)));
 
 			var process = doc.RootObject;
 			// The Type and Assembly XML attributes combine into one PoType, type first.
@@ -165,8 +174,14 @@
 		public void Document_FindsObjectsByGuidThroughReplacementsAndDropsRepeatedInstances()
 		{
 			var guid = Guid.NewGuid();
-			var doc = PoDocument.Load(new StringReader(
-				"<Root><A><Guid>" + guid + "</Guid><Name>first</Name></A><B><Guid>" + guid + "</Guid><Name>copy</Name></B></Root>"));
+			var source = new XElement("Root",
+				new XElement("A",
+					new XElement("Guid", guid),
+					new XElement("Name", "first")),
+				new XElement("B",
+					new XElement("Guid", guid),
+					new XElement("Name", "copy")));
+			var doc = PoDocument.Load(new StringReader(source.ToString(SaveOptions.DisableFormatting)));
 			// Load keeps only the first object with a given Guid, so B, which repeats A's Guid, is
 			// dropped.
 			Assert.Equal(new[] { "A" }, doc.RootObject.Objects().Select(x => x.Name));
